Connection settings are always saved as JSON on a single line. That is fine for a program, but these files also hold the serial and Ethernet parameters that someone may want to check or adjust by hand, and a one-line file is awkward to read, to edit and to compare between two versions.

Let a caller ask for an indented file when saving, both to the default location and to a path of their choosing, and for either connection type. Existing calls must keep compiling and keep producing the same compact output, with the same errors for connections that are not supported.

Both private writers build a JsonSerializer that sets only NullValueHandling, then hand it a plain JsonTextWriter over a StreamWriter. Nothing along that route mentions layout, so the library default applies, which is no formatting at all: every object ends up on one line. The public Serialize methods take a connection and, in one case, a path, so a caller has no way to ask for anything else short of reading the file back and rewriting it.

The need is easy to see from what is stored. These are physical connection settings, kept in SerialSettings.json and EthernetSettings.json in the working directory when no path is given. Fixed, well-known names like those suggest files that an installer or a developer opens now and then. One long line makes a changed value hard to spot, and a line-based comparison marks the whole file as different.

Indented output should be something the caller chooses, not the new default. Other tools or scripts may rest on the present bytes, and nothing here tells me that they do not. So the existing one-argument and two-argument Serialize methods keep their signatures and forward with indented set to false, and beside each of them comes an overload that carries the choice.

I considered adding an optional parameter to the existing methods. Source callers would still compile, but the compiled signature would change, so an assembly built against the old one would fail to find the method until it is rebuilt. For something in an SDK-style namespace, true overloads are the safer shape and cost only two short forwarding methods. They also leave method-group uses of the current signatures alone.

The other question is the type of the new argument. Newtonsoft.Json has a Formatting enum that would say exactly this, but putting it in a public signature pulls the JSON library into the surface of the class, and a project that calls Serialize might then need a reference to the library just to resolve the overloads. The choice has only two values, so a bool named indented is enough, and the mapping to Formatting.Indented or Formatting.None stays inside the private writers.

Overload resolution deserves care, because this class already relies on it. Inside the switch, serialProperty has the static type SerialPhyConnection, so the call picks the private typed method over the public one taking IPhyConnection. That still holds with a third argument, provided the private methods take the same three parameters, so both of them get the bool as well. If only the public method had it, the call inside the switch would resolve to that method itself and recurse without end. A two-argument call stays unambiguous too, since a string and a bool do not convert to each other, and a null path can only mean the string version.

Take an object with two non-null properties, A equal to 1 and B equal to 2. Under the present lines the file holds {"A":1,"B":2}, whichever public method is used. Afterwards the same calls pass false, the serializer gets Formatting.None, and the text is the same. With true, the file has four lines: an opening brace, then "A": 1, with a two-space indent and its trailing comma, then "B": 2 indented likewise, then the closing brace. Null properties are left out in both layouts, because NullValueHandling.Ignore stays as it is.

Unsupported connections must behave as before. The two public methods throw slightly different messages: the one that takes a path puts the class name in front, the other does not. Each new overload therefore keeps the switch of the method it grows out of, and neither pair is folded into the other. Passing null to Serialize without a path forwards to the overload with the bool, reaches the default branch there and gives the same text as now. The only difference is one more frame in the stack trace.

Reading should need no work. White space between JSON tokens carries no meaning, so DeSerializeSerial and DeSerializeEthernet ought to accept either layout, and a file that was reformatted by hand is in the same position. The summary at the top of the file describes how saving works, so it should mention the two layouts and say that both can be read back.

Tests should pin down four things. For each connection type, saving without the new argument gives a file with no line break, and saving with true gives one with several lines. Each indented file reads back to the same property values as its compact twin. Saving compactly over an existing indented file leaves only the compact text, since StreamWriter empties the file first. Finally, a null connection throws the current message from all four public methods, with the class name in front only where a path is passed.

@@ -2,8 +2,10 @@
  * Saves and loads physical connection settings as JSON files with Newtonsoft.Json. The public
  * Serialize overloads check the runtime type (serial or Ethernet) and pass the object to a private
  * writer that overwrites the target file. Without a path, each type goes to its own fixed file in
- * the working directory. DeSerializeSerial and DeSerializeEthernet read the matching file back and
- * return null if it does not exist.
+ * the working directory. The JSON is written on one line unless the caller asks for indented
+ * output, which suits files that people read or edit by hand. DeSerializeSerial and
+ * DeSerializeEthernet read the matching file back in either layout and return null if it does not
+ * exist.
  */
 using System;
 using System.IO;
@@ -18,15 +20,23 @@
     {
         public static void Serialize(IPhyConnection connection)
         {
+            // Compact output is the default; indentation has to be asked for.
+            Serialize(connection, false);
+        }
+
+        // Saves to the fixed file of the connection type. With indented set to true, each property
+        // goes on its own line; otherwise the whole object is written on one line.
+        public static void Serialize(IPhyConnection connection, bool indented)
+        {
             // Pattern matching picks the concrete type. A null connection, or any other
             // implementation, falls to the default branch and throws.
             switch (connection)
             {
                 case SerialPhyConnection serialProperty:
-                    Serialize(serialProperty, "./SerialSettings.json");
+                    Serialize(serialProperty, "./SerialSettings.json", indented);
                     break;
                 case EthernetPhyConnection ethernetProperty:
-                    Serialize(ethernetProperty, "./EthernetSettings.json");
+                    Serialize(ethernetProperty, "./EthernetSettings.json", indented);
                     break;
                 default:
                     throw new Exception($"{nameof(IPhyConnection)} is type of {typeof(IPhyConnection)} - Not allowed!");
@@ -35,15 +45,23 @@
 
         public static void Serialize(IPhyConnection connection, string filePath)
         {
+            // Compact output is the default here as well.
+            Serialize(connection, filePath, false);
+        }
+
+        // Saves to the given file. The indented argument has the same meaning as in the overload
+        // without a path.
+        public static void Serialize(IPhyConnection connection, string filePath, bool indented)
+        {
             switch (connection)
             {
                 case SerialPhyConnection serialProperty:
                     // serialProperty has the static type SerialPhyConnection, so this call goes to
                     // the private typed overload, not back into this method.
-                    Serialize(serialProperty, filePath);
+                    Serialize(serialProperty, filePath, indented);
                     break;
                 case EthernetPhyConnection ethernetProperty:
-                    Serialize(ethernetProperty, filePath);
+                    Serialize(ethernetProperty, filePath, indented);
                     break;
                 default:
                     throw new Exception(
@@ -51,11 +69,16 @@
             }
         }
 
-        private static void Serialize(SerialPhyConnection serProps, string filePath)
+        private static void Serialize(SerialPhyConnection serProps, string filePath, bool indented)
         {
             // Null properties are left out of the file. On reading, those properties keep the
-            // defaults of the deserialized type.
-            var serializer = new JsonSerializer {NullValueHandling = NullValueHandling.Ignore};
+            // defaults of the deserialized type. Formatting only affects the white space between
+            // the JSON tokens, not the stored values.
+            var serializer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = indented ? Formatting.Indented : Formatting.None
+            };
             // StreamWriter creates the file or empties an existing one. The using declarations
             // dispose the JSON writer and then the stream when the method ends, which flushes the
             // output.
@@ -89,9 +112,14 @@
             return props;
         }
 
-        private static void Serialize(EthernetPhyConnection ethProps, string filePath)
+        private static void Serialize(EthernetPhyConnection ethProps, string filePath, bool indented)
         {
-            var serializer = new JsonSerializer {NullValueHandling = NullValueHandling.Ignore};
+            // Same serializer settings as in the serial writer.
+            var serializer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = indented ? Formatting.Indented : Formatting.None
+            };
             // Same file handling as the serial writer: the file is created or emptied, then
             // flushed when the writers are disposed.
             using var stream = new StreamWriter(filePath);
